The coin layout of the home world is about eighty near-identical lines, one per coin, even though almost every group is a straight row stepping one axis by 2, or a small square. Moving a row, lengthening it or changing its spacing means editing every line by hand, and a typo in one coordinate is hard to spot. The layout should be written as the rows, squares, arc and single coins it really is, so each group reads and changes in one place. Every coin must keep its type, exact position and order.

Today InitializeBlockCoins is one flat list of blockCoins.Add calls, each building a BlockCoin from a type and a literal Vector3. The comments above each group already describe the layout in shape terms: a row of seven at x 57.5 from z 92 to 104, a row of eleven at x 52.5 from z 22.5 to 42.5, a 2 by 2 square around (20.5, 10.5, 66.5), an arc of nine alternating Silver and Gold. The code does not say this, though. It spells out each coordinate, so the comment and the numbers can drift apart and nothing catches it.

The weakness is in authoring rather than behaviour. To push the Gold row at x 52.5 one block sideways, a maintainer changes eleven x values. To add a twelfth coin, they copy a line and work out the next z by hand. The numbers are regular enough that a loop states them exactly, and that is what I want the method to read like.

I plan three small private helpers on HomePlanet. One adds a single coin, which keeps singles and rows looking alike. One adds a row: a type, the first position, a step vector and a count, adding first plus step times i for i from 0 up to count minus one. One adds a grid: outer rows spaced by one step, each row a set of coins spaced by another step, laid out row after row. Two shared step vectors, 2 along x and 2 along z, cover most rows, so those calls name the direction instead of repeating new Vector3(0, 0, 2) each time.

I use a step vector instead of an axis enum plus a spacing because the layout has steps of -2 and -1 along x, a step of 3 along z in one square, and steps of 2 along both axes. A Vector3 step covers all of these with no special cases and uses only Vector3 addition and scaling from the library the file already depends on. A data-table approach, such as an array of row descriptors walked by one loop, looks tidier, but a single call per group stays closer to the present style and keeps each group next to its comment.

Order matters as much as position. The caller runs InitializeBlockCoins once after LoadContent. I do not know for sure that nothing depends on the index of a coin in blockCoins, so I keep the exact present sequence rather than rearrange the squares into a neater order. That choice drives a few of the calls.

The first Platnum square runs round its four corners: (45.5, 18.5, 110), then (43.5, 18.5, 110), then (43.5, 18.5, 108), then (45.5, 18.5, 108). A grid would add both coins at one z and then both at the other, but always in the same x direction, so it cannot reproduce the second pair's direction. I write that square as two rows instead: one starting at 45.5 with a step of -2 in x, one starting at 43.5 with a step of +2.

The last Platnum square fits a grid if the outer step is -2 in z and the inner step -1 in x. Starting at (74.5, 4.5, 12) that gives (74.5, 12), (73.5, 12), (74.5, 10) and (73.5, 10), which is the present order.

The two Silver squares are x-major. The one at (19.5, 10.5, 65.5) is a grid with outer step 2 in x and inner step 2 in z. The one at (76.5, 10.5, 6) uses inner step 3 in z, which gives z values of 6 and 9 as the comment says.

The arc does not have a constant height, so a row cannot describe it. The sensible form is a short array of its nine heights: 10.5, 11.5, 11.5, 12, 12, 12, 11.5, 11.5, 10.5. A loop then places coin i at x 68.5 + 2i and z 28, Silver for even i and Gold for odd i. This also lets the comment state the rule (start with Silver, alternate) instead of leaving the reader to check it coin by coin.

Exact float values matter because coins are probably collected by distance checks against the player. Every literal here is a multiple of 0.5 and every step is a small whole number. Products such as 2 times 10 and sums such as 52.5 plus 20 are exact in single precision, and adding a zero step component leaves a value untouched. So each computed position has the same bits as the literal it replaces.

Two worked examples. The Gold row now reads as a row from (57.5, 7.5, 92) along the z step, count 7. For i = 6 it adds 57.5, 7.5, 92 + 12 = 104, the same as the seventh literal line today, and i = 0 to 5 give z 92, 94, 96, 98, 100 and 102 in the same order as now. In the arc, i = 3 places a Gold coin (3 is odd) at x 68.5 + 6 = 74.5, height 12, z 28. That matches the fourth arc line today, and i = 8 gives a Silver coin at x 84.5, height 10.5, as the last arc line does now.

The counts in the comments still hold and are worth checking once more. Platnum is 2 + 2 + 8 singles + 2 + 4 = 18. Gold is 7 + 1 + 5 + 11 = 24. Silver is 7 + 4 + 11 = 22. With the arc of nine and the two squares of four, blockCoins ends with 81 entries, just as the flat list gives now. I rewrite the Platnum comment, which spoke of "small squares". That square is now laid as two pairs, and the comment also names the pair at height 8.5 that it used to skip. I also reword the method's summary, which speaks of hand-placed positions.

Edge cases in the helpers are mild. A count of zero adds nothing, and a negative count also adds nothing because the loop condition fails at once. Both are reasonable for a layout helper, and the layout itself uses neither. The helpers only append to blockCoins, as the present code does. They do not clear it, so calling InitializeBlockCoins twice still doubles the coins exactly as it would today. Changing that is outside this task.

A test should run InitializeBlockCoins on a fresh HomePlanet and compare blockCoins entry by entry with the current literal list, in type and exact position, including the total of 81. It should also cover the helpers directly: a row with a negative step, a grid with unequal steps, and a count of zero.

@@ -60,6 +60,12 @@
         int FALLING_STAR_MAX_TIME = 1500;
         int FALLING_STAR_MIN_TIME = 150;
 
+        /// <summary>
+        /// Usual spacing between neighbouring coins in a row: 2 along X or 2 along Z.
+        /// </summary>
+        static Vector3 COIN_STEP_X = new Vector3(2, 0, 0);
+        static Vector3 COIN_STEP_Z = new Vector3(0, 0, 2);
+
 
         public HomePlanet()
         {
@@ -171,108 +177,91 @@
         }
 
         /// <summary>
-        /// Fills blockCoins with hand-placed positions; most groups are rows that step one axis by
-        /// 2 at a fixed height.
+        /// Fills blockCoins with the home world's coin layout. Most groups are rows that step one
+        /// axis by 2 at a fixed height, so they are given as rows, grids, an arc and single coins;
+        /// the coins are added in the same order and at the same positions as a flat list would.
         /// </summary>
         public override void InitializeBlockCoins()
         {
-            // Platnum group of 18: small squares such as the four around (44.5, 18.5, 109), single
-            // coins, and a row of four at height 4.5 from x 8.5 to 14.5.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(45.5f, 18.5f, 110f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(43.5f, 18.5f, 110f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(43.5f, 18.5f, 108f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(45.5f, 18.5f, 108f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(53.0f, 8.5f, 118f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(81.0f, 12.5f, 29f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(78.0f, 13.5f, 16f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(16.5f, 11.5f, 35.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(12.5f, 10.5f, 14.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(5.5f, 8.5f, 11.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(6.5f, 5.5f, 16.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(58.5f, 26.5f, 20.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(84.5f, 8.5f, 71.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(86.5f, 8.5f, 71.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(8.5f, 4.5f, 21.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(10.5f, 4.5f, 21.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(12.5f, 4.5f, 21.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(14.5f, 4.5f, 21.5f)));
+            // Platnum group of 18: the four around (44.5, 18.5, 109), laid as two pairs so they
+            // go round the square, eight single coins, a pair at height 8.5 and a row of four at
+            // height 4.5 from x 8.5 to 14.5.
+            AddCoinRow(BlockCoinType.Platnum, new Vector3(45.5f, 18.5f, 110f), new Vector3(-2f, 0f, 0f), 2);
+            AddCoinRow(BlockCoinType.Platnum, new Vector3(43.5f, 18.5f, 108f), COIN_STEP_X, 2);
+            AddCoin(BlockCoinType.Platnum, new Vector3(53.0f, 8.5f, 118f));
+            AddCoin(BlockCoinType.Platnum, new Vector3(81.0f, 12.5f, 29f));
+            AddCoin(BlockCoinType.Platnum, new Vector3(78.0f, 13.5f, 16f));
+            AddCoin(BlockCoinType.Platnum, new Vector3(16.5f, 11.5f, 35.5f));
+            AddCoin(BlockCoinType.Platnum, new Vector3(12.5f, 10.5f, 14.5f));
+            AddCoin(BlockCoinType.Platnum, new Vector3(5.5f, 8.5f, 11.5f));
+            AddCoin(BlockCoinType.Platnum, new Vector3(6.5f, 5.5f, 16.5f));
+            AddCoin(BlockCoinType.Platnum, new Vector3(58.5f, 26.5f, 20.5f));
+            AddCoinRow(BlockCoinType.Platnum, new Vector3(84.5f, 8.5f, 71.5f), COIN_STEP_X, 2);
+            AddCoinRow(BlockCoinType.Platnum, new Vector3(8.5f, 4.5f, 21.5f), COIN_STEP_X, 4);
 
             // Gold group of 24: a row of seven at x 57.5 from z 92 to 104, one single coin, a row
             // of five at z 48.5 and a row of eleven at x 52.5 from z 22.5 to 42.5.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(57.5f, 7.5f, 92f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(57.5f, 7.5f, 94f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(57.5f, 7.5f, 96f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(57.5f, 7.5f, 98f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(57.5f, 7.5f, 100f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(57.5f, 7.5f, 102f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(57.5f, 7.5f, 104f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(82.5f, 7.5f, 78.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(15.5f, 11.5f, 48.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(17.5f, 11.5f, 48.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(19.5f, 11.5f, 48.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(21.5f, 11.5f, 48.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(23.5f, 11.5f, 48.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 22.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 24.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 26.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 28.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 30.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 32.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 34.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 36.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 38.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 40.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 42.5f)));
+            AddCoinRow(BlockCoinType.Gold, new Vector3(57.5f, 7.5f, 92f), COIN_STEP_Z, 7);
+            AddCoin(BlockCoinType.Gold, new Vector3(82.5f, 7.5f, 78.5f));
+            AddCoinRow(BlockCoinType.Gold, new Vector3(15.5f, 11.5f, 48.5f), COIN_STEP_X, 5);
+            AddCoinRow(BlockCoinType.Gold, new Vector3(52.5f, 24.5f, 22.5f), COIN_STEP_Z, 11);
 
             // Silver group of 22: a row of seven at x 59.5 from z 75 to 87, a 2 by 2 square around
             // (20.5, 10.5, 66.5) and a row of eleven at x 68.5 from z 50.5 to 70.5.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(59.5f, 12.5f, 75.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(59.5f, 12.5f, 77.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(59.5f, 12.5f, 79.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(59.5f, 12.5f, 81.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(59.5f, 12.5f, 83.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(59.5f, 12.5f, 85.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(59.5f, 12.5f, 87.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(19.5f, 10.5f, 65.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(19.5f, 10.5f, 67.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(21.5f, 10.5f, 65.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(21.5f, 10.5f, 67.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 50.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 52.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 54.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 56.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 58.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 60.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 62.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 64.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 66.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 68.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 70.5f)));
+            AddCoinRow(BlockCoinType.Silver, new Vector3(59.5f, 12.5f, 75.0f), COIN_STEP_Z, 7);
+            AddCoinGrid(BlockCoinType.Silver, new Vector3(19.5f, 10.5f, 65.5f), COIN_STEP_X, 2, COIN_STEP_Z, 2);
+            AddCoinRow(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 50.5f), COIN_STEP_Z, 11);
 
 
             // Nine coins at z 28 alternating Silver and Gold from x 68.5 to 84.5, rising from
-            // height 10.5 to 12 in the middle and falling back to 10.5, forming an arc.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(68.5f, 10.5f, 28.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(70.5f, 11.5f, 28.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(72.5f, 11.5f, 28.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(74.5f, 12.0f, 28.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(76.5f, 12.0f, 28.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(78.5f, 12.0f, 28.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(80.5f, 11.5f, 28.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(82.5f, 11.5f, 28.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(84.5f, 10.5f, 28.0f)));
+            // height 10.5 to 12 in the middle and falling back to 10.5, forming an arc. Only the
+            // heights are listed; x steps by 2 and the type alternates, starting with Silver.
+            float[] arcHeights = new float[] { 10.5f, 11.5f, 11.5f, 12.0f, 12.0f, 12.0f, 11.5f, 11.5f, 10.5f };
+            for (int i = 0; i < arcHeights.Length; i++)
+            {
+                BlockCoinType arcType = (i % 2 == 0) ? BlockCoinType.Silver : BlockCoinType.Gold;
+                AddCoin(arcType, new Vector3(68.5f + 2 * i, arcHeights[i], 28.0f));
+            }
 
             // Silver square of four: x 76.5 and 78.5 by z 6 and 9.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(76.5f, 10.5f, 6.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(76.5f, 10.5f, 9.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(78.5f, 10.5f, 6.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(78.5f, 10.5f, 9.0f)));
+            AddCoinGrid(BlockCoinType.Silver, new Vector3(76.5f, 10.5f, 6.0f), COIN_STEP_X, 2, new Vector3(0f, 0f, 3f), 2);
 
             // Platnum square of four: x 73.5 and 74.5 by z 10 and 12, at height 4.5.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(74.5f, 4.5f, 12.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(73.5f, 4.5f, 12.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(74.5f, 4.5f, 10.0f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(73.5f, 4.5f, 10.0f)));
+            AddCoinGrid(BlockCoinType.Platnum, new Vector3(74.5f, 4.5f, 12.0f), new Vector3(0f, 0f, -2f), 2, new Vector3(-1f, 0f, 0f), 2);
+        }
+
+        /// <summary>
+        /// Adds one coin of the given type at the given position.
+        /// </summary>
+        void AddCoin(BlockCoinType type, Vector3 position)
+        {
+            blockCoins.Add(new BlockCoin(type, position));
+        }
+
+        /// <summary>
+        /// Adds count coins of one type in a straight line: the first at first, each next one a
+        /// further step on. Coins are added in the order they lie along the row; a count of zero
+        /// or less adds nothing.
+        /// </summary>
+        void AddCoinRow(BlockCoinType type, Vector3 first, Vector3 step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddCoin(type, first + step * i);
+            }
+        }
+
+        /// <summary>
+        /// Adds outerCount rows, each starting outerStep further from first than the one before
+        /// and each holding innerCount coins spaced by innerStep. Rows are added one after the
+        /// other.
+        /// </summary>
+        void AddCoinGrid(BlockCoinType type, Vector3 first, Vector3 outerStep, int outerCount, Vector3 innerStep, int innerCount)
+        {
+            for (int i = 0; i < outerCount; i++)
+            {
+                AddCoinRow(type, first + outerStep * i, innerStep, innerCount);
+            }
         }
     }
 }
